Every blended terrain chunk gets its ground texture rendered at a fixed 512x512 pixels. A game cannot trade sharpness for memory on weak devices, or ask for finer ground on strong ones.

Let the game choose the side length once for all chunks built afterwards, and read back the value in effect. Requests should be held between 64 and 2048 and settle on the nearest power of two. The picture must cover the same ground and stay aligned to the pixel grid at every size. Existing calls must compile unchanged and still get 512x512 if nothing is chosen.

The size of the blended texture is decided in one expression: the `RenderTexture` is created with `cTextureWidth` for both sides, and that is a private constant of 512. Nothing outside the class can influence it. At four bytes per pixel in `ARGB32`, each blended chunk costs 1 MiB before its mipmaps, on a phone and on a desktop alike. A side of 256 brings that down to a quarter, and 1024 raises it to four times as much, so this is a worthwhile knob for a quality setting.

The number 512 plays two roles, and they have to be separated. It is the pixel size of the target, but the comment on the constant also says the mesh spans exactly that many units. The camera's `orthographicSize` of 256 is half of that span. It describes how much world is seen, not how many pixels there are, so it has to stay at 256 for every texture size. If I scaled it along with the pixels, a smaller texture would show only the middle of the chunk. The remark beside it about rendering at 512x512 exactly invites that mistake, so I reword it.

The part that really depends on resolution is the Direct3D shift. When `Futile.IsOpenGL` is false, the camera moves by 0.5 on x and y, which is half a pixel only while one pixel equals one unit. With a 256 texture a pixel covers two units, so the right shift is 1; with 1024 it is 0.25. I derive it as `cam.orthographicSize / textureSize`. For the default that is 256 / 512, exactly 0.5, so the present camera position is preserved. Leaving the literal in place would misalign the ground by up to one and a half pixels at any other size, an error that is easy to miss because it would only occur on one family of graphics APIs.

I considered an optional size argument on `SetupTextureBuilding`. The chunk code calls that method from two places with the same five arguments, and both would need to pass the same size or a chunk could change sharpness depending on which path built it. Resolution is a quality choice for the whole terrain, so a static `TextureSize` property fits better: both calls pick it up as they stand. It starts at `cTextureWidth`, so a game that never touches it sees no difference.

The setter has to cope with odd values. The texture is created with `useMipMap` on, and mipmapped render textures are safest with power-of-two sides, so I round with `Mathf.ClosestPowerOfTwo`. I clamp to 64 and 2048 first, which keeps zero and negative numbers out of the rounding. Both limits are powers of two themselves, so rounding cannot leave the range. I prefer this to throwing, since a value from a quality slider should give a usable texture, and the getter shows what was settled on.

Three inputs show the effect. Today there is no way to ask for 300; the target is 512x512 and the shift is 0.5. With the property, 300 passes the clamp, rounds to 256, and gives a 256x256 target with a Direct3D shift of 1. A request of 0 becomes 64, with a shift of 4. A request of 5000 becomes 2048, with a shift of 0.125.

Setting the property does not touch textures that already exist; a chunk has to be built again to change size, and the property's comment says so. I read the value into a local once per build, so the shift and the target always agree. What still has to be checked by eye is small sizes, where the blend masks are sampled more coarsely and neighbouring masks in their atlas could probably bleed into each other.

A test should pin the default at 512, the results for 300, 0 and 5000, and that 2048 and 64 come back untouched. A rendering check should build the same mixed chunk at 256 and 512 and confirm that both pictures show the same ground from edge to edge, on Direct3D as well as OpenGL.

@@ -1,5 +1,6 @@
 /*
- * Renders a terrain chunk's blended ground texture once into a 512x512 render texture and gives it
+ * Renders a terrain chunk's blended ground texture once into a square render texture (512x512
+ * unless TextureSize is changed) and gives it
  * to the chunk's material. SetupTextureBuilding first collects the type IDs of the chunk's tiles
  * plus a one-tile border. If only one ID is found, it puts that type's sprite on the material.
  * Otherwise it creates a temporary object holding an orthographic camera and this component,
@@ -23,12 +24,33 @@
 	/// </summary>
 	public static int cTextureBuilderLayerDisabled = 28;	// Arbitrary; probably change
 	/// <summary>
-	/// Side length in pixels of the square render texture. With 32-unit quads and a 16-tile chunk
-	/// edge, the mesh spans exactly this many units.
+	/// Default side length in pixels of the square render texture. With 32-unit quads and a 16-tile
+	/// chunk edge, the mesh spans exactly this many units, whatever TextureSize is.
 	/// </summary>
 	private const int cTextureWidth = 512;
 	private const int cTextureHeight = 512;
+	/// <summary>
+	/// Limits for TextureSize. Both must be powers of two, so that rounding stays between them.
+	/// </summary>
+	private const int cMinTextureSize = 64;
+	private const int cMaxTextureSize = 2048;
 	private const string cBlendShaderName = "DordeLin/IXTENORTerrainTextureBlend";
+
+	private static int mTextureSize = cTextureWidth;
+
+	/// <summary>
+	/// Side length in pixels of the blended textures rendered from now on. Values are clamped to
+	/// 64..2048 and rounded to the nearest power of two, since the textures have mipmaps. Chunks
+	/// that already have a texture keep it until they are built again.
+	/// </summary>
+	public static int TextureSize
+	{
+		get { return mTextureSize; }
+		set
+		{
+			mTextureSize = Mathf.ClosestPowerOfTwo(Mathf.Clamp(value, cMinTextureSize, cMaxTextureSize));
+		}
+	}
 
 	/// <summary>
 	/// Counts the chunks since the last StartTextureCreation call that needed a rendered blend
@@ -169,16 +191,21 @@
 		cam.rect = new Rect(0f, 0f, 1f, 1f);
 		cam.aspect = 1f;
 		cam.orthographic = true;
-		// This next line is important for rendering at 512x512 exactly.
+		// Half the mesh's span in units, so the chunk exactly fills the texture. This must not
+		// change with the texture size.
 		cam.orthographicSize = 256f;
+
+		// Read once, so the camera offset and the render texture agree
+		int textureSize = TextureSize;
 
 		// We need to ensure that we're rendering exactly centered over the terrain, no matter how big it is
 		Vector3 cameraPosition = new Vector3(0f, 0f, -10f);
 		if (Futile.IsOpenGL == false)
 		{
-			// Half a unit is half a pixel at this scale.
-			cameraPosition.x += 0.5f;	// Needed for Direct3D only.
-			cameraPosition.y += 0.5f;	// Needed for Direct3D only.
+			// Half a pixel in world units: 0.5 at 512 pixels, 1 at 256 pixels.
+			float halfPixel = cam.orthographicSize / textureSize;
+			cameraPosition.x += halfPixel;	// Needed for Direct3D only.
+			cameraPosition.y += halfPixel;	// Needed for Direct3D only.
 		}
 		// CalculateMeshStartOffset ignores the chunk coordinates, so every builder's camera and
 		// mesh sit at the same world position.
@@ -186,7 +213,7 @@
 		cam.transform.position = cameraPosition;
 
 		// Set camera to render to RenderTexture
-		RenderTexture renderTexture = new RenderTexture(cTextureWidth, cTextureWidth, 0, RenderTextureFormat.ARGB32);
+		RenderTexture renderTexture = new RenderTexture(textureSize, textureSize, 0, RenderTextureFormat.ARGB32);
 		renderTexture.filterMode = FilterMode.Bilinear;
 		renderTexture.wrapMode = TextureWrapMode.Clamp;
 		renderTexture.useMipMap = true;
